selratix_scanalyse_area only handles exactly one object id. A selection set, or a list of object ids, returns nil. Lisp code that wants the total area of several objects must call the function once per object and add the results itself. The filter and report functions in the same family already accept selection sets and id lists, so the area function is the odd one out.

Please let the area function also take a selection set or a list of object ids and return the sum of their areas. Erased objects should be skipped, and an id listed twice should count only once. A single object id must behave exactly as it does today.

Today LispScAnalyseArea gets the argument array from the result buffer and accepts it only when it holds exactly one value. That value must have the ObjectId type code, and Objects.Erased must report it as not erased. Anything else returns nil. When the argument passes, a TransactionHandler lambda wraps the id through ScObj.FromObjList and reads two properties from scObj[0]. If ScHeadPRR is positive it takes ScHeadPRF. Otherwise, if ScHeadPRRMM is positive, it takes ScHeadPRFMM. A positive result is copied into the captured reaArea, which is returned after TransactionHelper.Run.

The gap comes from the `arrVals.Length == 1` condition. A selection set also arrives as a single value, but it has the SelectionSet type code, so it fails the ObjectId test. A list of ids arrives as ListBegin, the ids, then ListEnd, so its length is never 1. Both shapes fall through to `return null`. The sibling functions, filterfortopology and report_analyse, already accept both shapes. A Lisp caller reasonably expects the same of the area function.

I want to keep the single-id path exactly as it is and widen only the input. The function stays `object`-returning and keeps its name, because other parts of the program refer to LispScAnalyseArea by that signature. A single id should still give the same number it gives now. An erased single id should still give nil.

The first piece is a small helper that turns the argument array into object ids. It handles three shapes. The first is one ObjectId value, which becomes a one-element array. The second is one SelectionSet value, whose ids come from GetObjectIds on the set, the same way oAcxSelFirst does it in the topology filter. The third is a list that starts with ListBegin, read with the existing `GetObjectIds(0)` extension on the typed value array, as report_analyse already does. For the list case I require at least three values and a final ListEnd. A list followed by extra arguments is then rejected, instead of having the trailing values silently ignored by a reader that probably stops at the first ListEnd.

Erased objects are filtered inside that helper, not in the area function. For a single id this gives the old result: an erased id leaves an empty array, and the function returns nil as before. For a selection set or a list, erased members are simply skipped. The other members still count, which is what a caller summing an area wants. If every member is erased, the array is empty and the result is nil. That matches the single-id case.

Duplicates matter for the list form. A Lisp caller can easily build a list that names the same entity twice, and summing it twice would inflate the total. Passing the filtered ids through Distinct avoids that. It needs a `using System.Linq;`, which is why the import list grows by one line. ObjectId compares by value, so Distinct works on it directly. A selection set never holds duplicates, so the step costs nothing there.

The second piece moves the PRR/PRRMM decision into its own helper that takes one ScObj and returns its area, or 0 when there is no positive area. The logic moves over unchanged, and the explanatory comment with slight rewording. The only difference is that the helper returns the value instead of writing into the captured local. With that helper, the lambda becomes a loop over whatever FromObjList returns, adding each object's area to reaArea. I guard against a null result from FromObjList, because the islands function makes the same check on that call.

One alternative would be to return a list of per-object areas rather than a sum, which the id-list output of the topology filter might suggest. A list would not be compatible with the single-id case, which returns a plain number. It would also push the summing back onto every caller, and the summing is the point of the request. Another alternative is to call the existing single-object path once per id, each in its own transaction. That wastes transactions, and FromObjList already takes an array, as the topology filter shows. One transaction over the whole array is the natural fit.

I also considered whether to count only objects that ScObjData marks as valid, as the topology filter does. The current area function does not check validity, and it reads the properties straight from scObj[0]. Adding that check would change the single-id result for an object that is invalid but has an area. I leave it out so the single-id behaviour stays identical.

Here are some concrete values. Take one non-erased id whose PRR is 1 and PRF is 12.5. Today the function returns 12.5, and afterwards the helper yields an array of that one id, the loop adds 12.5, and the function still returns 12.5. Now take a list of two ids, one with PRR 1 and PRF 12.5, the other with PRR 0, PRRMM 2 and PRFMM 7.5. Today arrVals has four values, fails the length test and returns nil. Afterwards the result is 20.0. If the second id appears twice in the list, the result is still 20.0. For a selection set holding one object with PRR 0 and PRRMM 0, the result is 0.0, not nil, because objects were found but none has an area. This matches the existing comment on reaArea, which I rephrase so it speaks of objects rather than a single object.

One edge case is an object where FromObjList does not produce a wrapper. It now adds nothing, where before an empty result would have made `scObj[0]` throw inside the transaction. That is a small improvement and does not affect callers who pass valid ids. A second edge case is a first value that is a number or text, or a selection set followed by more arguments. Neither matches any accepted shape, the helper returns null, and the function returns nil as it does today.

The comments need mending along with the code. The file header says the area function reads a single drawing object, which will no longer be true. The summary of the Lisp function gains a line on the accepted arguments. The comment on the Run call now talks about the total area. The "needs exactly one object id" comment is replaced by one describing the three accepted shapes.

A test should pin down a few things. A single valid id gives the same number as before, and a single erased id gives nil. A selection set and an id list give the sum of their members' positive areas. A list with a duplicated id counts that id once. A list whose members are all erased gives nil. A list followed by an extra argument gives nil. An object with neither PRR nor PRRMM positive contributes 0 to the total.

@@ -1,14 +1,17 @@
 /*
  * Provides Lisp entry points for analysing SelraTix objects: area lookup, topology filtering,
  * island division, offset direction, overlap and structure-measure table export, and quantity
- * report analysis. The functions that read a single drawing object (area, islands, offset
- * direction) run their work inside a TransactionHandler executed by TransactionHelper.Run. The
- * lambda writes its result into a captured local, which is read after Run returns. Objects are
+ * report analysis. The functions that read drawing objects (area, islands, offset direction) run
+ * their work inside a TransactionHandler executed by TransactionHelper.Run. Islands and offset
+ * direction take a single object; area also takes a selection set or a list of object ids and
+ * returns the sum of their areas. The lambda writes its result into a captured local, which is
+ * read after Run returns. Objects are
  * wrapped through ScObj.FromObjList before their properties or topology are read. The report
  * helpers resolve a quantity report either from the current document or from a numeric Id, given
  * as a number or text, through the shared QuantityReports registry.
  */
 using System;
+using System.Linq;
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -50,6 +53,31 @@
         }
 
         /// <summary>
+        /// Liefert die nicht gelöschten Objekte aus einer Objekt-Id, einem Auswahlsatz oder einer
+        /// Liste von Objekt-Ids
+        /// </summary>
+        private static ObjectId[] GetAreaObjectIds(TypedValue[] arrVals)
+        {
+            if (arrVals == null || arrVals.Length == 0)
+                return null;
+            ObjectId[] arrObjects = null;
+            int nLispType = arrVals[0].TypeCode;
+            // Accepted shapes: one object id, one selection set, or a single list of object ids
+            // that runs to the last value. Anything else gives null.
+            if (arrVals.Length == 1 && nLispType == (int)LispDataType.ObjectId)
+                arrObjects = new[] { (ObjectId)arrVals[0].Value };
+            else if (arrVals.Length == 1 && nLispType == (int)LispDataType.SelectionSet)
+                arrObjects = ((SelectionSet)arrVals[0].Value).GetObjectIds();
+            else if (arrVals.Length >= 3 && nLispType == (int)LispDataType.ListBegin &&
+                arrVals[arrVals.Length - 1].TypeCode == (int)LispDataType.ListEnd)
+                arrObjects = arrVals.GetObjectIds(0);
+            if (arrObjects == null)
+                return null;
+            // Erased objects are skipped and an id given twice is counted once.
+            return arrObjects.Where(oid => !Objects.Erased(oid)).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Liefert den Mengenbericht zum aktuellen Dokument oder zur übergebenen Id
         /// </summary>
         private static QuantityReport GetReport(ResultBuffer rb)
@@ -76,51 +104,63 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Liefert die Fläche eines Objekts oder 0, wenn es keine positive Fläche hat
+        /// </summary>
+        private static double GetArea(ScObj oObj)
+        {
+            // Two properties decide which area property applies. If PRR is positive, the PRF
+            // value is used; otherwise, if PRRMM is positive, the PRFMM value is used; if both
+            // are 0 or less, the area is 0. Example: PRR 0 and PRRMM 2 read PRFMM.
+            var colDiv1 = oObj.getAreaProperty(ScProperty.ScHeadPRR);
+            var colDiv2 = oObj.getAreaProperty(ScProperty.ScHeadPRRMM);
+            double ea = 0;
+            if (colDiv1 > 0)
+                ea = oObj.getAreaProperty(ScProperty.ScHeadPRF);
+            else if (colDiv2 > 0)
+                ea = oObj.getAreaProperty(ScProperty.ScHeadPRFMM);
+            // A zero or negative area counts as 0.
+            return ea > 0 ? ea : 0;
+        }
         #endregion
 
         #region Lisp Functions
 
         /// <summary>
         /// Lisp-Function: selratix_scanalyse_area
+        /// Argument: Objekt-Id, Auswahlsatz oder Liste von Objekt-Ids; liefert die Summe der Flächen
         /// </summary>
         [LispFunction("selratix_scanalyse_area")]
         public static object LispScAnalyseArea(ResultBuffer rb)
         {
             WriteLog("selratix_scanalyse_area", rb);
-            // Stays 0 when no positive area is found, so a valid object without an area returns
-            // 0.0 rather than nil.
+            // Stays 0 when no positive area is found, so objects without an area return 0.0
+            // rather than nil.
             double reaArea = 0;
             if (rb != null)
             {
                 TransactionHandler tsh = null;
                 TypedValue[] arrVals = rb.AsArray();
-                // Needs exactly one object id that is not erased; anything else returns nil.
-                if (arrVals.Length == 1 && arrVals[0].TypeCode == (int)LispDataType.ObjectId && 
-                    !Objects.Erased((ObjectId)arrVals[0].Value))
+                // Needs one object id, one selection set or one list of object ids with at least
+                // one object that is not erased; anything else returns nil.
+                ObjectId[] arrObjects = GetAreaObjectIds(arrVals);
+                if (arrObjects != null && arrObjects.Length > 0)
                 {
                     if (tsh == null)
                         tsh = new TransactionHandler(oTr =>
                             {
                                 ScObjDatas oData = default(ScObjDatas);
-                                var scObj = ScObj.FromObjList(new[] { (ObjectId)arrVals[0].Value }, ref oData);
-                                // Two properties decide which area property applies. If PRR is
-                                // positive, the PRF value is used; otherwise, if PRRMM is
-                                // positive, the PRFMM value is used; if both are 0 or less, the
-                                // area stays 0. Example: PRR 0 and PRRMM 2 read PRFMM.
-                                var colDiv1 = scObj[0].getAreaProperty(ScProperty.ScHeadPRR);
-                                var colDiv2 = scObj[0].getAreaProperty(ScProperty.ScHeadPRRMM);
-                                double ea = 0;
-                                if (colDiv1 > 0)
-                                    ea = scObj[0].getAreaProperty(ScProperty.ScHeadPRF);
-                                else if(colDiv2 > 0)
-                                    ea = scObj[0].getAreaProperty(ScProperty.ScHeadPRFMM);
-                                // A zero or negative area is not copied, so reaArea keeps its 0.
-                                if (ea > 0)
-                                    reaArea = ea;
+                                var scObj = ScObj.FromObjList(arrObjects, ref oData);
+                                // Each object adds its own area; one without a positive area
+                                // adds nothing, so reaArea stays 0 if none has one.
+                                if (scObj != null)
+                                    foreach (ScObj oItem in scObj)
+                                        reaArea += GetArea(oItem);
                             }
                         );
-                    // The lambda only runs inside Run, so reaArea holds the area once Run has
-                    // returned.
+                    // The lambda only runs inside Run, so reaArea holds the total area once Run
+                    // has returned.
                     TransactionHelper.Run(tsh);
                     return reaArea;
                 }
